After every command the host rebuilds the whole GUI text, indenting and joining every line, only to compare it with the previous text. Most commands leave the GUI as it was, so long scripts pay this cost for nothing on each step. An unchanged GUI should be recognised cheaply. The output must stay exactly the same, including when and how the "GUI:" block is printed.

At the end of `Run`, every command builds the GUI text from `Engine.gui`. Each entry gets a `"  "` prefix, which is a fresh string per entry, and the entries are joined with `Environment.NewLine`. The result is compared with `lastGui`. It is printed only when it differs and is not empty, and either way it becomes the new `lastGui`. `Run` is the path every scripted step takes: a play in tests, or a line typed into the program. The usual case is a tap, a move or a few frames that leave the labels untouched. In that case all the allocation and joining is thrown away after one string comparison.

I want to keep the entries from the previous command as a list of their texts and compare `Engine.gui` against it entry by entry. The comparison writes changed entries into the list as it goes, appends new ones and trims the tail. When every entry matches, `Run` returns before building anything. When something differs, the old code runs on the refreshed list: it joins, compares with `lastGui`, prints and stores. Nothing after the GUI block in `Run` would be skipped by returning early. I take each entry's text as `"" + g`. For a string this returns the same instance without allocating. It also compiles whatever the element type of `Engine.gui` turns out to be, which is probably string. Prefixing it with `"  "` gives the same text as `"  " + g` did, and a null entry gives `"  "` as before.

I keep `lastGui` and the final comparison on purpose, rather than deciding "changed" from the entries alone. Two different entry lists can join to the same text when an entry holds a newline followed by two spaces. Equal entries always give equal text, so skipping on a match is safe. A mismatch still goes through the original text comparison, so the output cannot differ from today's. The invariant to protect is that `lastGui` always equals the joined form of the stored entries. It holds at the start, with both empty: an empty `Engine.gui` matches the empty list, and `lastGui` stays `""`. It also holds after every rebuild.

Example: the GUI holds "Score 10" and "Lives 3", and the next command is `tap`. Today that creates "  Score 10" and "  Lives 3", joins them, finds the result equal to `lastGui` and prints nothing. Afterwards the two entries are compared with the stored texts, and `Run` returns with nothing built or printed. If the tap changes the first label to "Score 20", the stored first entry is replaced and the text is joined again. It differs from `lastGui`, so "GUI:" is printed with both lines, exactly as now. If the GUI empties, the list is trimmed, the join gives "" and nothing is printed, but `lastGui` becomes "" as before.

A test should check these cases. An unchanged GUI prints nothing across several commands. A changed label prints the full block once. A GUI that shrinks, grows or empties and then returns to earlier text is printed again, because `lastGui` tracked the empty state in between.

@@ -13,6 +13,8 @@
 	const float FingerSpeed = 20;
 	readonly Action<string> output;
 	string lastGui = "";
+	// The GUI entries behind lastGui, so that an unchanged GUI is seen without building its text again.
+	readonly List<string> lastGuiLines = new List<string>();
 	Vector2 touchAt = new Vector2(Screen.width / 2f, Screen.height / 2f);
 
 	public Host(string scene, string language, Action<string> output)
@@ -45,9 +47,29 @@
 			case "show": Show(rest.Length > 0 ? string.Join(" ", rest) : null); break;
 			default: output("commands: tap [NAME | X Y], down [NAME | X Y], move NAME | X Y | by DX DY, up, tilt X Y Z, key K, frames N, show [NAME]"); break;
 		}
-		var gui = string.Join(Environment.NewLine, Engine.gui.Select(g => "  " + g));
+		if (GuiUnchanged()) return;
+		var gui = string.Join(Environment.NewLine, lastGuiLines.Select(g => "  " + g));
 		if (gui != lastGui && gui != "") output("GUI:" + Environment.NewLine + gui);
 		lastGui = gui;
+	}
+
+	// Whether Engine.gui still holds the entries in lastGuiLines; where it does not, they are taken again.
+	bool GuiUnchanged()
+	{
+		int count = 0;
+		bool same = true;
+		foreach (var g in Engine.gui)
+		{
+			var text = "" + g;
+			if (count < lastGuiLines.Count)
+			{
+				if (lastGuiLines[count] != text) { lastGuiLines[count] = text; same = false; }
+			}
+			else { lastGuiLines.Add(text); same = false; }
+			count++;
+		}
+		if (count < lastGuiLines.Count) { lastGuiLines.RemoveRange(count, lastGuiLines.Count - count); same = false; }
+		return same;
 	}
 
 	static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
